The commands that even out column widths or row heights are offered whenever two or more columns or rows are selected, even if some or all of them cannot be resized. If none can, running the command throws instead of doing nothing. If only one can, it has nothing to share its size with, yet the grid is still refreshed. Offer these commands only when at least two selected columns or rows can actually be resized, and have the operations leave the grid untouched below that number. Results for two or more resizable members must stay as they are.

The check and the operation disagree about what counts as a selected column. CanDistributeColumns answers from the raw selection, returning true as soon as SelectedColumns.Count is above 1. DistributeColumnsEvenly then narrows that same selection with CanSizeColumn and works only on what remains. The row pair has the same split: CanDistributeRows looks at SelectedRows.Count, while DistributeRowsEvenly filters with CanSizeRow. Nothing ties the two answers together, so the check can say yes to a selection that the operation is unable to handle.

The worst case is an empty filtered list. The operation divides the total by selectedColumns.Count, which is then zero, and later takes selectedColumns.Last(). If the twip values are floating point, as they probably are, the division yields a meaningless number without complaint, the loop has nothing to visit, and Last() throws InvalidOperationException. If they were integers, the division itself would throw. Either way, the user picks a command that was offered and gets an exception.

Take two selected columns, both rejected by CanSizeColumn. Today the check evaluates 2 > 1 and returns true, and the operation then fails as described. With the new lines the check counts zero resizable columns, evaluates 0 > 1 and returns false. A direct call to the operation finds a count of 0, which is below 2, and returns before it computes any width.

The middle case is quieter. Suppose two columns are selected and only one, 1440 twips wide, can be resized. Today the check returns true, the shared width is 1440 divided by 1, and the column is given the width it already has. The operation still runs Update(true) and FixDesignerBounds for no gain. Under the new lines the check returns false and the operation returns early. That early return is a visible difference for anyone calling the operation directly, because the refresh no longer happens, but no size was being evened out in the first place.

The ordinary case has to come out the same. With selected widths of 720, 1440 and 2160 twips where only the first two can be resized, the sum is 2160, the count is 2, and each of those two becomes 1080 while the third keeps its width. The new code reaches the same sum and the same division, because the filter is identical and the list order is untouched. Order matters here, since the rounding remainder goes to whichever column is last in that list.

I want one definition of what takes part, used by both the check and the operation. Repeating the Where clause inside each check would fix today's mismatch, but it would leave two copies that could drift apart again. So I put the filter in a small private helper for columns and another for rows, and both sides call it. Each helper contains exactly the expression the operation uses now, so moving it does not alter which columns or rows are picked.

There is already a way in this class to gather columns for removal, and it is tempting to reuse it. It would be wrong here. It also takes in columns that merely lie under a selected cell, and it sorts by descending index. Using it would widen what gets resized and would change which column receives the remainder. The new helpers therefore stay separate, and their comments say why, so that nobody merges them later by mistake.

Correcting only the checks would probably be enough for a command that always asks first. I still guard the operations, because they are public and rely on having something to divide by and a last element to adjust. I use the same threshold of two in both places, so a selection refused by the check is also a selection the operation leaves alone. I prefer a silent return to a thrown exception, since having nothing to distribute is a normal state of the selection and not a programming error.

The null handling stays put: each check still returns false for a null view model before it touches the selection, so the helper is never reached with null from there. The operations do not test for null today and I leave that alone. The comments do need attention, because the one on the column check speaks of two selected columns, which would no longer be accurate. The summaries of the operations should mention the case where they do nothing.

Tests should cover columns and rows separately, with zero, one and two resizable members inside a larger selection. For zero and one, the check should be false, and a direct call should neither throw nor alter any size. For two, the check should be true, the resizable members should end up even with their combined size preserved, and the fixed one should keep its own. A selection where everything can be resized is worth keeping alongside as the baseline. One thing to confirm is that CanSizeColumn and CanSizeRow are cheap and free of side effects, since the checks now call them and may run often.

@@ -250,28 +250,37 @@
         }
 
         /// <summary>
-        /// Distributing needs at least two selected columns; with one there is nothing to share.
+        /// Distributing needs at least two selected columns that can be resized; with one there is
+        /// nothing to share. Selected columns of fixed width do not count.
         /// </summary>
         public static bool CanDistributeColumns(GridViewModel viewModel)
         {
             if (viewModel == null) return false;
-            return viewModel.SelectedColumns.Count > 1;
-        }
-
+            return GetSizableSelectedColumns(viewModel).Count > 1;
+        }
+
+        /// <summary>
+        /// Row counterpart of CanDistributeColumns: at least two selected rows must be resizable.
+        /// </summary>
         public static bool CanDistributeRows(GridViewModel viewModel)
         {
             if (viewModel == null) return false;
-            return viewModel.SelectedRows.Count > 1;
+            return GetSizableSelectedRows(viewModel).Count > 1;
         }
 
         /// <summary>
         /// Gives every resizable selected column the same width while keeping their combined width.
+        /// With fewer than two such columns the grid is left untouched.
         /// </summary>
         public static void DistributeColumnsEvenly(GridViewModel viewModel)
         {
             // Selected columns that CanSizeColumn rejects keep their widths and are left out of
             // both the total and the share.
-            var selectedColumns = viewModel.SelectedColumns.Where(viewModel.CanSizeColumn).ToList();
+            var selectedColumns = GetSizableSelectedColumns(viewModel);
+            // Same limit as CanDistributeColumns. An empty list would leave nothing to divide by
+            // and no last column to take the remainder.
+            if (selectedColumns.Count < 2) return;
+
             var selectedColumnsWidthSum = selectedColumns.Sum(x => x.Width.ToTwips());
             var width = selectedColumnsWidthSum / selectedColumns.Count;
 
@@ -292,11 +301,16 @@
 
         /// <summary>
         /// Same as DistributeColumnsEvenly but for heights; the local named width holds the shared
-        /// row height.
+        /// row height. With fewer than two resizable selected rows the grid is left untouched.
         /// </summary>
         public static void DistributeRowsEvenly(GridViewModel viewModel)
         {
-            var selectedRows = viewModel.SelectedRows.Where(viewModel.CanSizeRow).ToList();
+            // Selected rows that CanSizeRow rejects keep their heights and are left out of both
+            // the total and the share.
+            var selectedRows = GetSizableSelectedRows(viewModel);
+            // Same limit as CanDistributeRows.
+            if (selectedRows.Count < 2) return;
+
             var selectedRowsHeightSum = selectedRows.Sum(x => x.Height.ToTwips());
             var width = selectedRowsHeightSum / selectedRows.Count;
 
@@ -592,6 +606,16 @@
         }
 
         /// <summary>
+        /// Returns the selected columns that can be resized, in selection order. Unlike
+        /// GetSelectedColumns, it does not add columns that only lie under a selected cell. Both
+        /// CanDistributeColumns and DistributeColumnsEvenly use it, so they agree on what counts.
+        /// </summary>
+        private static List<Column> GetSizableSelectedColumns(GridViewModel viewModel)
+        {
+            return viewModel.SelectedColumns.Where(viewModel.CanSizeColumn).ToList();
+        }
+
+        /// <summary>
         /// Row counterpart of RemoveColumns, with the same single shared matrix and descending
         /// order.
         /// </summary>
@@ -704,6 +728,15 @@
                 }
             }
             return rows.Distinct().OrderByDescending(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Row counterpart of GetSizableSelectedColumns, shared by CanDistributeRows and
+        /// DistributeRowsEvenly. Rows that only lie under a selected cell are not added.
+        /// </summary>
+        private static List<Row> GetSizableSelectedRows(GridViewModel viewModel)
+        {
+            return viewModel.SelectedRows.Where(viewModel.CanSizeRow).ToList();
         }
         /// <summary>
         /// Places each cell only at its top-left anchor. Positions covered by a span stay null,
